Choosing weekdays for a weekly reminder is clumsy. Once saving is refused because no day is ticked, the warning stays on screen after the user ticks a day again. It only goes away on the next save attempt. There is also no quick way to pick every day, Monday to Friday, or the weekend. Editing an existing one-time reminder and switching it to weekly starts with every day cleared, so the first save is refused. The warning should clear as soon as the choice is valid. Common day sets should take one tap. Switching a one-time reminder to weekly should start from the every-day default.

The weekday part of this view model is seven plain bool properties, Sunday through Saturday. Each has a setter that only calls SetProperty, and there is a separate IsWeekdayValid flag. That flag starts true in AddValidationRules. After that it is written in exactly one place: the weekly branch of ValidateForm, which ORs the seven flags together and stores the result. So the error state is recalculated only when Save runs. Nothing else in the class touches it.

This causes a stale error. Say the user has a weekly reminder, unticks all seven days and taps Save. ValidateForm computes weekday as false, sets IsWeekdayValid to false and returns false, so the page shows the weekday warning and stays open. The user then ticks Monday. The Monday setter changes _monday and raises its own notification, but IsWeekdayValid is still false. The warning stays until the user taps Save again. The date and time fields presumably behave the same way, but they are validated objects with their own rule machinery. The weekday check is a hand-written flag with nothing driving it between saves.

The second gap is in edit mode. InitializeAsync copies all seven flags from the reminder passed through navigation, whatever kind of reminder it is. Save, however, stores a one-time reminder with every weekday forced to false, and its comment says so. So opening a stored one-time reminder always shows seven unticked days. If the user switches it to weekly, the toggles no longer hold the every-day default that a new reminder gets. The first Save fails validation with zero days selected, even though the user never chose that. Concretely, a reminder with IsReoccuring false and all seven flags false, switched to weekly, gives ValidateForm a weekday of false today. I want it to give true, with all seven days carried into the saved reminder.

The third need is convenience. Picking every day, or only weekdays, or only the weekend means tapping up to seven toggles one by one. The class already exposes its actions as DelegateCommand properties built fresh on each read, such as SaveCommand and DeleteCommand. Presets fit that pattern. An "every day" switch fits better as a bindable bool, because it also has to show whether all days are currently on.

For the live update, I change each weekday setter to act on the bool that Prism's SetProperty returns. When the value really changes, it calls one shared handler. The handler raises a change notification for the every-day property, since that is derived from the seven flags. It also clears a false IsWeekdayValid as soon as any day is selected again. I choose not to let the handler set the flag to false when the last day is cleared. The error then still appears only after a Save attempt and disappears as soon as it is fixed. That matches how the page treats errors today, and it avoids scolding the user while they are still changing their selection. Recomputing the flag fully on every toggle would be simpler. But unticking all days on the way to picking a new set would then flash a warning the user has not earned yet.

I also pull the OR of the seven flags into a small helper. ValidateForm and the new handler then ask the same question the same way. ValidateForm keeps its current shape: it still assigns IsWeekdayValid in the weekly branch and returns the same value. Only the expression moves. The one-time branch is untouched. It still validates NotificationDate, and NotificationTime only when the date is today, and it still leaves IsWeekdayValid alone.

The every-day property reads true when all seven flags are true. Its setter needs care. A switch bound two-way to it reports its new value back when the property changes from the view model side. If the user unticks Tuesday, the derived value goes from true to false and the switch turns off. The switch may then write false back. A naive setter would then clear all seven days and wipe out the user's other six. So the setter returns early when the incoming value already equals the current derived value. Only a real change from the switch selects or clears everything. With six days ticked, writing false does nothing and writing true ticks Tuesday again. With all seven ticked, writing false clears all seven.

For the presets I add a method that assigns all seven flags in one call, in the same Sunday-first order the properties are declared in. It goes through the public setters rather than the fields, so every toggle gets its notification and the shared handler runs. Two commands call it: one for Monday through Friday and one for Saturday and Sunday. The every-day setter uses it too. Going through the setters means one preset can raise up to seven notifications for the derived property, one per changed day. That is harmless for a page this size and keeps a single path for every change.

For edit mode, InitializeAsync copies the stored flags only when the reminder is weekly, using the same seven-argument method. For a one-time reminder it leaves the toggles at their every-day default. Those stored flags carry no information anyway, because Save always writes them false, so nothing the user chose is lost. A comment there records why. Saving a one-time reminder is unaffected: Save's else branch still forces every weekday to false "whatever the toggles show", so the stored data has exactly the same shape as today. No stored format changes.

There are a few edge cases to check. Loading a weekly reminder goes through the setters now, so the handler runs during InitializeAsync. IsWeekdayValid is already true from AddValidationRules at that point, so the handler changes nothing but the derived notification. A stored weekly reminder with no days at all should not exist, because Save refuses it. Even if one did, the toggles would show it faithfully, and Save would still stop on validation. Switching IsReoccuring back to one-time with a stale weekday error leaves the flag false, as it does today. I am not changing that, because the one-time path deliberately leaves IsWeekdayValid as it was.

The comment in AddValidationRules says ValidateForm sets IsWeekdayValid to true when a day is selected. That is no longer the whole story, because picking a day now clears a false value too. I reword it so it stays accurate.

The existing reminder tests drive one-time saves through a setter action and then save a row. That path reads NotificationDate, NotificationTime and IsReoccuring, and Save still clears the weekdays for it, so those tests should keep getting the same saved reminder. New tests should cover several things. After a failed weekly save with no days, setting any one weekday turns IsWeekdayValid true without calling Save. Unticking the last day leaves IsWeekdayValid true until Save runs. Opening a stored one-time reminder leaves all seven weekday properties true, and switching to weekly then saves all seven. Opening a stored weekly reminder reproduces its exact flags. The workday and weekend commands give Monday–Friday and Saturday–Sunday only. Writing false to the every-day property while some but not all days are on changes nothing.

None of this touches navigation, the notification service calls or how the reminder's date and time are joined. SaveReminder still receives the due date for weekly reminders and the reminder's own date for one-time ones. The change stays inside weekday selection: the setters, the derived switch, the presets, the load path for existing reminders, the shared check and the comment that describes it.

@@ -64,49 +64,66 @@
         public bool Sunday
         {
             get { return _sunday; }
-            set { SetProperty(ref _sunday, value); }
+            set { if (SetProperty(ref _sunday, value)) OnWeekdayChanged(); }
         }
 
         private bool _monday = true;
         public bool Monday
         {
             get { return _monday; }
-            set { SetProperty(ref _monday, value); }
+            set { if (SetProperty(ref _monday, value)) OnWeekdayChanged(); }
         }
 
         private bool _tuesday = true;
         public bool Tuesday
         {
             get { return _tuesday; }
-            set { SetProperty(ref _tuesday, value); }
+            set { if (SetProperty(ref _tuesday, value)) OnWeekdayChanged(); }
         }
 
         private bool _wednesday = true;
         public bool Wednesday
         {
             get { return _wednesday; }
-            set { SetProperty(ref _wednesday, value); }
+            set { if (SetProperty(ref _wednesday, value)) OnWeekdayChanged(); }
         }
 
         private bool _thursday = true;
         public bool Thursday
         {
             get { return _thursday; }
-            set { SetProperty(ref _thursday, value); }
+            set { if (SetProperty(ref _thursday, value)) OnWeekdayChanged(); }
         }
 
         private bool _friday = true;
         public bool Friday
         {
             get { return _friday; }
-            set { SetProperty(ref _friday, value); }
+            set { if (SetProperty(ref _friday, value)) OnWeekdayChanged(); }
         }
 
         private bool _saturday = true;
         public bool Saturday
         {
             get { return _saturday; }
-            set { SetProperty(ref _saturday, value); }
+            set { if (SetProperty(ref _saturday, value)) OnWeekdayChanged(); }
+        }
+
+        /// <summary>
+        /// True when all seven weekdays are selected. Setting it selects or clears every day at
+        /// once; writing the value it already has does nothing, so a bound switch turning off
+        /// because one day was unticked does not clear the other days.
+        /// </summary>
+        public bool AllWeekdays
+        {
+            get { return Sunday && Monday && Tuesday && Wednesday && Thursday && Friday && Saturday; }
+            set
+            {
+                if (value == AllWeekdays)
+                    return;
+
+                SetWeekdays(value, value, value, value, value, value, value);
+            }
         }
 
 
@@ -160,6 +177,16 @@
         public DelegateCommand DeleteCommand
         {
             get => new DelegateCommand(Delete);
+        }
+
+        public DelegateCommand SelectWorkdaysCommand
+        {
+            get => new DelegateCommand(() => SetWeekdays(false, true, true, true, true, true, false));
+        }
+
+        public DelegateCommand SelectWeekendCommand
+        {
+            get => new DelegateCommand(() => SetWeekdays(true, false, false, false, false, false, true));
         }
 
         public EditReminderPageViewModel(INavigationService navigationService, 
@@ -202,13 +229,19 @@
                 Title = _translationService.Translate("EditReminder");
 
                 _existingReminder = NavParams.GetReminder(parameters);
-                Sunday = _existingReminder.Sunday;
-                Monday = _existingReminder.Monday;
-                Tuesday = _existingReminder.Tuesday;
-                Wednesday = _existingReminder.Wednesday;
-                Thursday = _existingReminder.Thursday;
-                Friday = _existingReminder.Friday;
-                Saturday = _existingReminder.Saturday;
+                // One-time reminders are stored with every weekday cleared, so their flags are not
+                // loaded; the toggles keep the all-days default in case the reminder is switched
+                // to weekly.
+                if (_existingReminder.IsReoccuring)
+                {
+                    SetWeekdays(_existingReminder.Sunday,
+                                _existingReminder.Monday,
+                                _existingReminder.Tuesday,
+                                _existingReminder.Wednesday,
+                                _existingReminder.Thursday,
+                                _existingReminder.Friday,
+                                _existingReminder.Saturday);
+                }
                 // The stored DateTime is split into its time of day and its date part, which Save
                 // joins back together.
                 NotificationTime.Value = _existingReminder.NotificationTime.TimeOfDay;
@@ -245,8 +278,8 @@
             DueDate = new ValidatableObject<DateTime>(nameof(DueDate));
             DueDate.AddValidation(new IsUpcomingDateValidation(_translationService));
 
-            // ValidateForm sets IsWeekdayValid to true when at least one day is selected; true here
-            // matches the all-days default.
+            // ValidateForm sets IsWeekdayValid from the selected days, and picking a day clears a
+            // false value again; true here matches the all-days default.
             IsWeekdayValid = true;
         }
 
@@ -266,18 +299,46 @@
                 return dateValid && timeValid;
             }
 
-            var weekday = Sunday ||                                 
-                          Monday ||
-                          Tuesday ||
-                          Wednesday ||
-                          Thursday ||
-                          Friday ||
-                          Saturday;
+            var weekday = HasAnyWeekday();
 
             // Only the weekly path updates IsWeekdayValid; the one-time path leaves it as it was.
             IsWeekdayValid = weekday;
 
             return weekday;
+        }
+
+        private bool HasAnyWeekday()
+        {
+            return Sunday || Monday || Tuesday || Wednesday || Thursday || Friday || Saturday;
+        }
+
+        /// <summary>
+        /// Runs after any single weekday changes. A weekday error shown by Save is cleared as soon
+        /// as a day is picked again, but clearing the last day does not raise the error before the
+        /// next Save.
+        /// </summary>
+        private void OnWeekdayChanged()
+        {
+            RaisePropertyChanged(nameof(AllWeekdays));
+
+            if (!IsWeekdayValid && HasAnyWeekday())
+            {
+                IsWeekdayValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven weekdays in one call, in the same Sunday-first order as the properties.
+        /// </summary>
+        private void SetWeekdays(bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday)
+        {
+            Sunday = sunday;
+            Monday = monday;
+            Tuesday = tuesday;
+            Wednesday = wednesday;
+            Thursday = thursday;
+            Friday = friday;
+            Saturday = saturday;
         }
 
         /// <summary>
